The Boltac shop lists for weapons, guards, accessories and items always come back in shop registration order, although every row carries a price. A screen that wants to show the cheapest or the most expensive goods first has to re-sort four different model lists by itself. Let callers of the four list getters ask for the goods by ascending or descending price. Goods with the same price should stay in registration order so that the list does not shift between visits. Existing calls without arguments must keep compiling and return the same order as today.

All four list getters obtain their SQL from GetShopQuery, and that query ends in a fixed "order by s.id". None of the getters takes a parameter, so a caller has no say in the order: it gets the rows by the id of mst_boltac_shop and nothing else. The query already selects s.price from the shop row, so the value needed for a price ordering is at hand in the very statement that does the sorting. What is missing is only a way for the caller to express the wish.

I want the ordering to stay in SQL. The alternative is to sort the returned lists in C#, but the getters return four different element types, List<Weapon>, List<Guard>, List<Accessory> and List<Item>, so that would mean four comparisons or some shared interface on the models. It would also rest on how each model exposes its price, which I would have to check. In addition, List.Sort is not stable, so goods at equal prices could swap places unless every comparison carried its own tie-break. One order by clause covers all four types at once.

For the option itself I prefer a small public enum, GoodsOrder, nested in ShopDatabase, with the values Shop, PriceAsc and PriceDesc. Passing a column name or a piece of SQL as a string would be shorter, but it would spread table aliases such as s into the scenes, and a typo would only surface as a failed query. A single bool would not do either, because there are three orders to tell apart. With the enum the SQL fragments remain private to this class, and a wrong name does not compile.

Each getter takes the new argument as an optional parameter with Shop as its default. BuyScene calls all four getters without arguments, and those calls have to compile and behave as they do now. With the default in place they reach GetShopQuery with GoodsOrder.Shop, which yields "s.id", and the finished statement is character for character the one built today. Inside the class, GetShopQuery takes the order as a required parameter. That way a getter that forgets to pass it on fails at compile time instead of silently ignoring the caller's choice.

Translating the enum value into SQL goes into a private helper, GetOrderBy, and its result fills a third placeholder in the format string. The select list, both joins and the where clause stay as they are, so the set of rows and their columns do not depend on the order. The price is qualified as s.price on purpose: the query also selects m.*, and a master table might have a price column of its own. The player pays the shop price, so that is the one to sort by.

Ties need care, since several goods at one price are likely in a shop. Sorting by s.price alone would leave their relative order to SQLite, which promises nothing about it. I therefore append s.id as the second key in both price orders. It stays ascending even when the price is descending, so equally priced goods always appear in registration order. Reversing the whole list for the descending case would flip the ties as well, which is not what is wanted.

Take three weapon rows as an example: shop id 1 at 500, id 2 at 100 and id 3 at 500. Under the present lines GetWeaponList() returns them as 1, 2, 3, and it still does so afterwards. GetWeaponList(GoodsOrder.PriceAsc) ends its query in "order by s.price, s.id;" and gives 2, 1, 3. With GoodsOrder.PriceDesc the ending is "order by s.price desc, s.id;" and the result is 1, 3, 2. In both price orders id 1 comes before id 3.

An enum value outside the three names, which can only arise through a cast, falls into the default branch of the switch and gets the registration order. I find that better than an exception for a question of display order, and it keeps the SQL valid in every case. Since only fixed fragments ever reach the statement, no caller text gets into the query.

One thing still has to be checked when a screen starts using the option. The query also hands out sort_mst_id and sort_trn_id, and the list views probably use these for their own sorting. If a view re-sorts by one of them after loading, it overrides the price order, and the screen has to avoid that step. The columns themselves stay untouched, so nothing changes for a view that relies on them today.

A test should fill the shop table with a few goods per type, including two at the same price, and compare the sequence of shop ids for each order. It should pin that the call without arguments matches GoodsOrder.Shop, that ties stay in ascending id under both price orders, and that all three orders return the same set of rows. Running it for each of the four getters matters, because each one passes the argument on separately.

@@ -23,16 +23,30 @@
     #region 商品一覧
 
     /// <summary>
+    /// 商品一覧の並び順
+    /// </summary>
+    public enum GoodsOrder
+    {
+        /// <summary>商店の登録順（mst_boltac_shop の id 順）</summary>
+        Shop,
+        /// <summary>価格の安い順</summary>
+        PriceAsc,
+        /// <summary>価格の高い順</summary>
+        PriceDesc
+    }
+
+    /// <summary>
     /// 商店の武器一覧を取得する
     /// </summary>
+    /// <param name="order">並び順（省略時は商店の登録順）</param>
     /// <returns>武器の商品一覧（id は mst_weapon の id、shop_id は mst_boltac_shop の id）</returns>
-    public static List<Weapon> GetWeaponList()
+    public static List<Weapon> GetWeaponList(GoodsOrder order = GoodsOrder.Shop)
     {
         // A failed query and a shop with no rows both return an empty list, so callers cannot tell
         // the two apart.
         var list = new List<Weapon>();
         DataTable dt;
-        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Weapon), out dt))
+        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Weapon, order), out dt))
         {
             foreach (DataRow row in dt.Rows)
             {
@@ -47,12 +61,13 @@
     /// <summary>
     /// 商店の防具一覧を取得する
     /// </summary>
+    /// <param name="order">並び順（省略時は商店の登録順）</param>
     /// <returns>防具の商品一覧</returns>
-    public static List<Guard> GetGuardList()
+    public static List<Guard> GetGuardList(GoodsOrder order = GoodsOrder.Shop)
     {
         var list = new List<Guard>();
         DataTable dt;
-        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Guard), out dt))
+        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Guard, order), out dt))
         {
             foreach (DataRow row in dt.Rows)
             {
@@ -65,12 +80,13 @@
     /// <summary>
     /// 商店のアクセサリ一覧を取得する
     /// </summary>
+    /// <param name="order">並び順（省略時は商店の登録順）</param>
     /// <returns>アクセサリの商品一覧</returns>
-    public static List<Accessory> GetAccessoryList()
+    public static List<Accessory> GetAccessoryList(GoodsOrder order = GoodsOrder.Shop)
     {
         var list = new List<Accessory>();
         DataTable dt;
-        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Accessory), out dt))
+        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Accessory, order), out dt))
         {
             foreach (DataRow row in dt.Rows)
             {
@@ -83,12 +99,13 @@
     /// <summary>
     /// 商店のアイテム一覧を取得する
     /// </summary>
+    /// <param name="order">並び順（省略時は商店の登録順）</param>
     /// <returns>アイテムの商品一覧（id は mst_item の id）</returns>
-    public static List<Item> GetItemList()
+    public static List<Item> GetItemList(GoodsOrder order = GoodsOrder.Shop)
     {
         var list = new List<Item>();
         DataTable dt;
-        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Item), out dt))
+        if (SqliteManager.ExecuteQuery(GetShopQuery(def.GoodsType.Item, order), out dt))
         {
             foreach (DataRow row in dt.Rows)
             {
@@ -104,7 +121,8 @@
     /// 購入数は trn_boltac_shop から取得する（未購入なら 0）
     /// </summary>
     /// <param name="type">物品の種類</param>
-    private static string GetShopQuery(def.GoodsType type)
+    /// <param name="order">並び順</param>
+    private static string GetShopQuery(def.GoodsType type, GoodsOrder order)
     {
         // The lower-cased enum name picks both the master table and the id alias. For example,
         // GoodsType.Weapon gives key "weapon", table mst_weapon and column mst_weapon_id, so the
@@ -114,7 +132,26 @@
         // inner join drops shop rows whose sub_id has no master row. The left join with ifnull
         // gives buy_num 0 for entries never bought. price, stock and the sale dates come from the
         // shop row.
-        return string.Format("select m.*, m.id as mst_{0}_id,\n  s.id as shop_id, s.price, s.stock, ifnull(t.buy_num, 0) as buy_num, s.start_datetime, s.end_datetime,\n  m.id as sort_mst_id, s.id as sort_trn_id\nfrom mst_boltac_shop as s join mst_{0} as m on s.sub_id=m.id\n  left join trn_boltac_shop as t on t.mst_boltac_shop_id=s.id\nwhere s.kind={1}\norder by s.id;", key, (int)type + 1);
+        return string.Format("select m.*, m.id as mst_{0}_id,\n  s.id as shop_id, s.price, s.stock, ifnull(t.buy_num, 0) as buy_num, s.start_datetime, s.end_datetime,\n  m.id as sort_mst_id, s.id as sort_trn_id\nfrom mst_boltac_shop as s join mst_{0} as m on s.sub_id=m.id\n  left join trn_boltac_shop as t on t.mst_boltac_shop_id=s.id\nwhere s.kind={1}\norder by {2};", key, (int)type + 1, GetOrderBy(order));
+    }
+
+    /// <summary>
+    /// 並び順に対応する order by 句の内容を取得する
+    /// </summary>
+    /// <param name="order">並び順</param>
+    private static string GetOrderBy(GoodsOrder order)
+    {
+        // s.id is the second key in both price orders, so goods with the same price stay in shop
+        // order whichever direction the price is sorted.
+        switch (order)
+        {
+            case GoodsOrder.PriceAsc:
+                return "s.price, s.id";
+            case GoodsOrder.PriceDesc:
+                return "s.price desc, s.id";
+            default:
+                return "s.id";
+        }
     }
 
     #endregion
